The rules deciding which rarity kinds a magic can roll are hard to read and easy to get wrong. The eligibility filter spells out the same groups of kinds again and again, and even repeats whole conditions that have already been applied. The MP cost rule is written once in the filter and again, inverted, where the rarity is written to the slot. The first-hit and last-hit bonus setters are copies of each other. State each rule once, so that a balance change cannot reach one copy and miss another. Which rarities appear, and all log texts, must stay as they are.

CheckSelectSingular narrows a copied list of Singular entries by calling RemoveAll once per rarity kind. Every rule is therefore a stack of nearly identical lines that differ only in the enum member at the end. The trio GAIN, FIRST_HIT_BONUS and LAST_HIT_BONUS is written out in the custom power calculation rule, in the SPCIAL rule, in the SUPPORT rule, and in a second SPCIAL rule further down. The trio of EX_ACTION kinds is likewise written out for SPCIAL, for magics that already have an EXACTION, and for a save without CLEAR_FLG_M00.

The cost is one of maintenance, since I find no wrong result in these rules. If someone adds another kind that scales power the way the hit bonuses do, they have to find each stack and extend it. Missing one gives a rarity that is filtered for one sort of magic and offered for another, and nothing in the code would point at the gap.

Two of the later conditions do no work at all. The second check for TYPE equal to SPCIAL removes GAIN and the two hit bonuses, which the first SPCIAL check has already taken out. The second check for a SUPPORT magic whose main kind is not HEAL removes GAIN, which the earlier block with the same condition has already removed together with POWER and the hit bonuses. The comment beside them even says that repeating the removals changes nothing. Since the list only ever shrinks between those points, I can drop both blocks and the comment that excuses them.

For the stacks themselves I want one small operation: take the list and any number of kinds, and remove every entry whose eSINGULAR is among them. RemoveSingulars does that with a params array, so a rule with a single kind and a rule with three read the same way. The two recurring trios become named static arrays, PowerScalingSingulars and ExtraActionSingulars, which are passed straight in as the params argument.

Removing several kinds in one pass is equivalent to removing them one after another, because each predicate looks only at the entry's own eSINGULAR and never at the rest of the list. RemoveAll also keeps the survivors in their order. Duplicated entries of one kind all go in both forms, and a kind that is absent from the list is simply not matched.

I considered turning the whole filter into a table of conditions and kinds, or into one large predicate per kind. Either would tidy it further, but the rules are commented in place with the reason for each, and the deck-top rule has an else branch that a table expresses badly. Keeping the sequence of if blocks lets a reader check each rule against its former shape, which matters more here than the shortest possible code.

The deck-top condition deserves the same care. Today it counts matches in MAGICKINDs three times, once per sub kind, and compares each count with zero. What it asks is whether any sub kind is one of the three ADD_CARDS_TO_DECK_TOP variants, so a single Any with the three comparisons joined by || says it directly. A magic with one such sub kind, or with several, goes down the first branch as before, and an empty MAGICKINDs list still falls to the else branch.

The MP rule is a different sort of duplication. The filter drops MP when MPCOST is below 2 or the power calculation is DAMAGE_BY_MP_VALUE. SetExMagicForMp accepts it when 2 is at most MPCOST and the calculation is not DAMAGE_BY_MP_VALUE. These are exact negations of each other, but nothing ties them together, so raising the threshold in one place would let the filter offer an MP rarity that the setter then refuses. A shared CanTakeMpSingular, negated in the filter and used directly in the setter, closes that off.

With concrete values, a magic with MPCOST 1 and an ordinary calculation makes the present filter condition 1 < 2 true, so MP is removed, while the setter condition 2 <= 1 is false, so it only logs. Under the new form CanTakeMpSingular gives false, the filter removes MP and the setter logs the same message. With MPCOST 2 both present conditions let MP through, and the new predicate gives true in both places. With MPCOST 5 and DAMAGE_BY_MP_VALUE the predicate is false, which again agrees with today on both sides.

As a second example, take a SPCIAL magic without a custom calculation and a candidate list of GAIN, LAST_HIT_BONUS and EX_ACTION_NORMAL. Today the first SPCIAL block removes all three through six separate calls, and the later SPCIAL block then searches an empty list three more times. In the new form the two group calls empty the list at the first block, and there is no later one. The surviving entries are the same, namely none.

The setters for FIRST_HIT_BONUS and LAST_HIT_BONUS have the same body: refuse when EMAGIC_POWER_CALC_KIND is anything but NONE, accept only a DMG main kind, otherwise log. They differ in the enum value written and in the name that appears in the log. I move that body into SetExMagicForHitBonus, and keep both existing methods as one-line calls to it. UtilityManager is a partial class spread over several files, so leaving those names in place is the cheaper and safer choice.

The log name needs its own parameter. The messages say FIRST_HIT_BOUNUS and LAST_HIT_BOUNUS, while the enum members are spelled BONUS, so building the text from the enum would quietly alter it. Passing the name as a string keeps every message character for character. SetExMagicForGain has a similar guard, but it accepts BLOCK as well as DMG and logs differently, so folding it in would need more parameters than it saves.

The public surface does not move. The magic lottery calls SetExMagic with its list, slot, magic and miss rate, and none of that is touched; the clear-cut check is still called in the filter with the same ID. The new arrays and helpers are private static members, and the file already uses Linq, so no import is needed. Filtering still happens on the copied list and not on the one the caller hands in.

A test should pin the filter one kind at a time: for each ESINGULAR, a list holding just that kind against a SPCIAL magic, a SUPPORT magic with and without HEAL, a DMG magic, a BLOCK magic and one with each deck-top sub kind, compared before and after. The MP boundary at 1 and 2, with and without DAMAGE_BY_MP_VALUE, should be checked on both the filter and SetExMagicForMp. For the hit bonuses, a DMG magic should end with the matching eSINGULAR in the slot, and a magic with a custom calculation or another main kind should leave the slot alone.

@@ -21,6 +21,38 @@
 
 public partial class UtilityManager : SingletonMonoBehaviour<UtilityManager>
 {
+    // Rarity kinds that raise the magic's power by a rate. The filter always drops them together.
+    static readonly MAGIC.ESINGULAR[] PowerScalingSingulars =
+    {
+        MAGIC.ESINGULAR.GAIN,
+        MAGIC.ESINGULAR.FIRST_HIT_BONUS,
+        MAGIC.ESINGULAR.LAST_HIT_BONUS,
+    };
+
+    // Rarity kinds that attach an extra action to the magic.
+    static readonly MAGIC.ESINGULAR[] ExtraActionSingulars =
+    {
+        MAGIC.ESINGULAR.EX_ACTION_BLOCK,
+        MAGIC.ESINGULAR.EX_ACTION_MAGIC,
+        MAGIC.ESINGULAR.EX_ACTION_NORMAL,
+    };
+
+    /// <summary>
+    /// Removes every entry whose kind is one of the given kinds. Kinds absent from the list are
+    /// ignored.
+    /// </summary>
+    static void RemoveSingulars(List<Singular> singulars, params MAGIC.ESINGULAR[] kinds)
+    {
+        singulars.RemoveAll(sg => kinds.Contains(sg.eSINGULAR));
+    }
+
+    /// <summary>
+    /// The MP rarity needs an MP cost of at least 2 and a power that is not calculated from MP.
+    /// </summary>
+    static bool CanTakeMpSingular(MAGIC.Magic magic)
+    {
+        return 2 <= magic.MPCOST && magic.EMAGIC_POWER_CALC_KIND != MAGIC.EMAGIC_POWER_CALC_KIND.DAMAGE_BY_MP_VALUE;
+    }
 
     /// <summary>
     /// 種別リストのうち、この魔法で出現し得るものが残るかを判定する
@@ -36,64 +68,49 @@
         if(magic.EMAGIC_POWER_CALC_KIND != MAGIC.EMAGIC_POWER_CALC_KIND.NONE)
         {
             //独自計算の場合はPOWER確定、そのため種別はもちろん、回復依存のレアも出さない
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.GAIN);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.FIRST_HIT_BONUS);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.LAST_HIT_BONUS);
+            RemoveSingulars(searchSigulars, PowerScalingSingulars);
         }
 
         if (magic.TYPE == MAGIC.EMAGICTYPE.SPCIAL)
         {
             //SPECIALの場合は種別しか出ない
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.GAIN);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.FIRST_HIT_BONUS);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.LAST_HIT_BONUS);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_BLOCK);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_MAGIC);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_NORMAL);
+            RemoveSingulars(searchSigulars, PowerScalingSingulars);
+            RemoveSingulars(searchSigulars, ExtraActionSingulars);
         }
 
         //デッキトップ魔法がある場合、アクション付きレアは出現しない
-        if (magic.MAGICKINDs.Count(s => s.eMAGIC_SUB_KIND == MAGIC.EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT)
-            != 0 || magic.MAGICKINDs.Count(
-                s => s.eMAGIC_SUB_KIND == MAGIC.EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND)
-            != 0 || magic.MAGICKINDs.Count(s => s.eMAGIC_SUB_KIND == MAGIC.EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP) !=
-            0)
-        {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_BLOCK);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_NORMAL);
+        if (magic.MAGICKINDs.Any(s => s.eMAGIC_SUB_KIND == MAGIC.EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT
+            || s.eMAGIC_SUB_KIND == MAGIC.EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND
+            || s.eMAGIC_SUB_KIND == MAGIC.EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP))
+        {
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.EX_ACTION_BLOCK, MAGIC.ESINGULAR.EX_ACTION_NORMAL);
         }
         else
         {
             // Without a deck-top sub kind only EX_ACTION_MAGIC is removed, so EX_ACTION_MAGIC can
             // survive only for deck-top magics and the block and normal action kinds only for the
             // others.
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_MAGIC);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.EX_ACTION_MAGIC);
         }
 
         // A magic that already has an EXACTION loses all three extra-action kinds, whatever the
         // deck-top check above kept.
         if (magic.EXACTION != MAGIC.EEXACTION.NONE)
         {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_BLOCK);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_MAGIC);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_NORMAL);
+            RemoveSingulars(searchSigulars, ExtraActionSingulars);
         }
 
         // The extra-action kinds also need the CLEAR_FLG_M00 clear cut in the save, checked
         // through IsCLEARCUT.
         if (!IsCLEARCUT(CUT.ECUTID.CLEAR_FLG_M00))
         {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_BLOCK);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_MAGIC);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.EX_ACTION_NORMAL);
+            RemoveSingulars(searchSigulars, ExtraActionSingulars);
         }
 
         if (magic.TYPE == MAGIC.EMAGICTYPE.SUPPORT && magic.MAIN_MAGICKIND != MAGIC.EMAGICKIND.HEAL)
         {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.POWER);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.GAIN);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.FIRST_HIT_BONUS);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.LAST_HIT_BONUS);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.POWER);
+            RemoveSingulars(searchSigulars, PowerScalingSingulars);
         }
         //回復,攻撃,BLOCK以外のものはPOWERが出ない場合がある。
         if (magic.MAIN_MAGICKIND != MAGIC.EMAGICKIND.HEAL && magic.MAIN_MAGICKIND != MAGIC.EMAGICKIND.DMG && magic.MAIN_MAGICKIND != MAGIC.EMAGICKIND.BLOCK && magic.specialMagic.cALCTYPE != MAGIC.ECALCTYPE.PowerAddition)
@@ -101,33 +118,19 @@
             // POWER survives only for HEAL, DMG and BLOCK main kinds, or when the special magic's
             // calc type is PowerAddition. SetExMagicForPower also accepts DODGE, but at this point
             // a DODGE magic keeps POWER only through PowerAddition.
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.POWER);
-        }
-        // RemoveAll on kinds that are already gone removes nothing, so repeating earlier removals
-        // here and below does not change the result.
-        if (magic.TYPE == MAGIC.EMAGICTYPE.SPCIAL)
-        {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.GAIN);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.FIRST_HIT_BONUS);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.LAST_HIT_BONUS);
-        }
-        if (magic.TYPE == MAGIC.EMAGICTYPE.SUPPORT && magic.MAIN_MAGICKIND != MAGIC.EMAGICKIND.HEAL)
-        {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.GAIN);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.POWER);
         }
         // BUFF_BLOCK, BUFF_HEAL and BUFF_DODGE are kept only when the main kind is BLOCK.
         if (magic.MAIN_MAGICKIND != MAGIC.EMAGICKIND.BLOCK)
         {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.BUFF_BLOCK);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.BUFF_HEAL);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.BUFF_DODGE);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.BUFF_BLOCK, MAGIC.ESINGULAR.BUFF_HEAL, MAGIC.ESINGULAR.BUFF_DODGE);
         }
      
         // Uses the same rule as SetExMagicForMp. For example, a cost of 1 drops MP, and so does
         // any cost when power is DAMAGE_BY_MP_VALUE.
-        if (magic.MPCOST < 2 || magic.EMAGIC_POWER_CALC_KIND == MAGIC.EMAGIC_POWER_CALC_KIND.DAMAGE_BY_MP_VALUE)
-        {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.MP);
+        if (!CanTakeMpSingular(magic))
+        {
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.MP);
         }
 
         //----- 2025/04/21 魔法効果にバフVALUE、残存VALUEレアが追加されたので効果があるものだけ表示するように修正
@@ -211,26 +214,24 @@
         // are removed.
         if (!isBuff)
         {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.BUFF_TURN);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.BUFF_VALUE);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.BUFF_TURN, MAGIC.ESINGULAR.BUFF_VALUE);
         }
         if (!isDeBuff)
         {
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.DEBUFF_TURN);
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.DEBUFF_VALUE);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.DEBUFF_TURN, MAGIC.ESINGULAR.DEBUFF_VALUE);
         }
 
         if (!isStanProb)
         {
             // DEBUFF_PROB stays only when a debuff carries STUN_PROB or DAMAGE_RATE.
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.DEBUFF_PROB);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.DEBUFF_PROB);
         }
 
 
         if (magic.MAIN_MAGICKIND != MAGIC.EMAGICKIND.DMG)
         {
             // CRITICAL is offered only for damage magics.
-            searchSigulars.RemoveAll(sg => sg.eSINGULAR == MAGIC.ESINGULAR.CRITICAL);
+            RemoveSingulars(searchSigulars, MAGIC.ESINGULAR.CRITICAL);
         }
        
 
@@ -332,6 +333,22 @@
     /// </summary>
     void SetExMagicForFIRST_HIT_BOUNUS(MAGIC.MagicSlotData magicSlotData, MAGIC.Magic BaseMagic)
     {
+        SetExMagicForHitBonus(magicSlotData, BaseMagic, MAGIC.ESINGULAR.FIRST_HIT_BONUS, "FIRST_HIT_BOUNUS");
+    }
+    /// <summary>
+    /// Same rule as the first-hit setter: no custom power calculation and a DMG main kind,
+    /// otherwise the slot is unchanged.
+    /// </summary>
+    void SetExMagicForLAST_HIT_BOUNUS(MAGIC.MagicSlotData magicSlotData, MAGIC.Magic BaseMagic)
+    {
+        SetExMagicForHitBonus(magicSlotData, BaseMagic, MAGIC.ESINGULAR.LAST_HIT_BONUS, "LAST_HIT_BOUNUS");
+    }
+    /// <summary>
+    /// Shared rule of the two hit bonus setters. logName is the name shown in the log, which is
+    /// spelled differently from the enum member.
+    /// </summary>
+    void SetExMagicForHitBonus(MAGIC.MagicSlotData magicSlotData, MAGIC.Magic BaseMagic, MAGIC.ESINGULAR hitBonus, string logName)
+    {
         if (BaseMagic.EMAGIC_POWER_CALC_KIND != MAGIC.EMAGIC_POWER_CALC_KIND.NONE)
         {
             Debug.Log("==> Call Singular POWER_CALC設定ずみ対象外");
@@ -339,45 +356,24 @@
         }
         if (BaseMagic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
         {
-            Debug.Log("==> Call Singular FIRST_HIT_BOUNUS :" + BaseMagic.ID);
-            magicSlotData.ExMagic.eSINGULAR = MAGIC.ESINGULAR.FIRST_HIT_BONUS;
+            Debug.Log("==> Call Singular " + logName + " :" + BaseMagic.ID);
+            magicSlotData.ExMagic.eSINGULAR = hitBonus;
         }
         else
         {
-            Debug.Log("==> Call Singular FIRST_HIT_BOUNUS対象外");
-        }
-    }
-    /// <summary>
-    /// Same rule as the first-hit setter: no custom power calculation and a DMG main kind,
-    /// otherwise the slot is unchanged.
-    /// </summary>
-    void SetExMagicForLAST_HIT_BOUNUS(MAGIC.MagicSlotData magicSlotData, MAGIC.Magic BaseMagic)
-    {
-        if (BaseMagic.EMAGIC_POWER_CALC_KIND != MAGIC.EMAGIC_POWER_CALC_KIND.NONE)
+            Debug.Log("==> Call Singular " + logName + "対象外");
+        }
+    }
+    /// <summary>
+    /// Writes GAIN only for DMG or BLOCK main kinds without a custom power calculation.
+    /// </summary>
+    void SetExMagicForGain(MAGIC.MagicSlotData magicSlotData, MAGIC.Magic BaseMagic)
+    {
+        if(BaseMagic.EMAGIC_POWER_CALC_KIND != MAGIC.EMAGIC_POWER_CALC_KIND.NONE)
         {
             Debug.Log("==> Call Singular POWER_CALC設定ずみ対象外");
             return;
         }
-        if (BaseMagic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
-        {
-            Debug.Log("==> Call Singular LAST_HIT_BOUNUS :" + BaseMagic.ID);
-            magicSlotData.ExMagic.eSINGULAR = MAGIC.ESINGULAR.LAST_HIT_BONUS;
-        }
-        else
-        {
-            Debug.Log("==> Call Singular LAST_HIT_BOUNUS対象外");
-        }
-    }
-    /// <summary>
-    /// Writes GAIN only for DMG or BLOCK main kinds without a custom power calculation.
-    /// </summary>
-    void SetExMagicForGain(MAGIC.MagicSlotData magicSlotData, MAGIC.Magic BaseMagic)
-    {
-        if(BaseMagic.EMAGIC_POWER_CALC_KIND != MAGIC.EMAGIC_POWER_CALC_KIND.NONE)
-        {
-            Debug.Log("==> Call Singular POWER_CALC設定ずみ対象外");
-            return;
-        }
         //種別が攻撃かBLOCK以外は種別割増を得られない
         if (BaseMagic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG|| BaseMagic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.BLOCK)
         {
@@ -393,7 +389,7 @@
     {
         // For example, an MP cost of 2 with normal power calculation qualifies, while a cost of 1
         // or a DAMAGE_BY_MP_VALUE magic only logs.
-        if (2 <= BaseMagic.MPCOST && BaseMagic.EMAGIC_POWER_CALC_KIND != MAGIC.EMAGIC_POWER_CALC_KIND.DAMAGE_BY_MP_VALUE)
+        if (CanTakeMpSingular(BaseMagic))
         {
             Debug.Log("==> Call Singular Mp MAGICID :" + BaseMagic.ID + " MPCOST : " + BaseMagic.MPCOST);
             magicSlotData.ExMagic.eSINGULAR = MAGIC.ESINGULAR.MP;
